The intercom settings panel does not manage the lifetime of the control it creates. Generating a panel again without closing the old one abandons the old hosted door-station control without disposing it. A failed creation leaves the previous control in place, so a save then writes through a stale panel. Closing keeps the reference whenever the host holds anything other than the door-station control. Shutting the plugin down releases nothing. Saving with no panel open fails with a bare null-reference message. Each panel's hosted control should be released exactly once, saves should only reach the current panel, and the save error should say what is wrong.

Today the plugin keeps one `TelvonexIntercomSettingsPanelUserControl` in the `userControl` field. `GenerateUserControl` overwrites that field with a new instance. `CloseUserControl` looks up the host's child as a `DoorStationOptionsDialogUserControl`, and only when that lookup succeeds does it dispose the child and clear the field. `Close` and `Init` are empty. `TrySaveChanges` calls `SaveOptions` on the same lookup and relies on the catch block for every failure.

Several gaps follow from that. First, when the dialog asks for a control twice without closing in between, the first hosted control is simply dropped and never disposed. Second, the comment in `GenerateUserControl` already admits that a throwing constructor leaves the field holding the previous control. A save after that therefore acts on an old panel, which may already be closed. Third, when the host's child is not the door-station control, `CloseUserControl` leaves the field set. Later saves and closes then keep pointing at a panel the dialog has finished with. Fourth, if the dialog shuts the plugin down while a panel is still open, nothing is released, because `Close` does nothing.

I want a single private routine that owns the release step. It reads the field and clears it first, then disposes the door-station child if the host holds one. Clearing before disposing means a `Dispose` that throws still cannot leave a half-closed panel for a later save to reach. `CloseUserControl` shrinks to calling this routine inside its existing try/catch and keeps the existing "Error Closing Intercom Settings" tracking text. `Close` gets the same call with the same try/catch, so the plugin's own shutdown also releases whatever is still open. `GenerateUserControl` calls the routine before constructing the new control. It does so in a separate try/catch, so a failure while disposing the old panel is tracked but does not stop the new panel from being created.

I also want one read-only property that resolves the hosted door-station control from the current field. `TrySaveChanges` can then use it instead of repeating the `as` cast inline. The code hints at another option: leave the lifecycle alone and just drop the `?.` on `child?.Dispose()`. That would tidy one line and fix none of the stale-reference cases, so I am not taking it. I also don't want to make `CloseUserControl` clear the field only in the door-station branch and add more branches. The point is that closing always ends the panel's life, whatever the host happens to contain.

Take an example sequence. The panel is generated as A, then generated again as B without a close. Under the present lines, A's hosted control is never disposed, and the field holds B. Under the new lines, the second `GenerateUserControl` clears the field, disposes A's door-station child, then assigns B. A second example is generating A and then having the next `GenerateUserControl` throw in the constructor. Today the field still holds A, and `TrySaveChanges` calls `SaveOptions` on A's hosted control and returns true. With the change, the field was cleared before construction and the failed assignment never happens. The save then finds no door-station control and returns false.

That leads to the save error. When no door-station control is available, the present code calls `SaveOptions` on null. The catch block then tracks the error and hands the runtime's null-reference text back as `errorMessage` ("Object reference not set to an instance of an object."). I will check for the missing control up front. In that case I set a plain message saying the intercom settings panel is not open and there is nothing to save, and return false. The return value stays false as before, but the message text changes, and a caller showing `errorMessage` will notice that. This path no longer goes through `TrackError`, because no exception occurs. Real failures inside `SaveOptions` still reach the catch block unchanged and keep their message and tracking.

There are a few edge cases. Calling `CloseUserControl` or `Close` twice is harmless, since the second call sees a null field and does nothing. If the host's child is something other than the door-station control, the field is still cleared, but nothing is disposed, because the plugin does not own that content. Disposing the previous panel in `GenerateUserControl` assumes the dialog is no longer showing it when it asks for a new one. That is probably how the settings dialog works, but it still has to be checked. The plugin is created once in a list of settings panel plugins elsewhere in the program, and that creation does not change.

Some comments become false and need mending. The file header will say that the hosted control is disposed when the panel closes, when the plugin closes, or when a new panel replaces it. The comment in `CloseUserControl` about clearing the field only for the door-station child goes away. The comment before `return null` in `GenerateUserControl` will explain that the field is already cleared at that point, so a later save cannot reach a stale control.

A test should pin down four things. After two generations without a close, the first hosted control is disposed. After a close, a save returns false with the new message. Closing while the host holds a non-door-station child still leaves saves returning false. A constructor failure followed by a save does not reach the previous panel.

@@ -1,8 +1,10 @@
 /*
  * Puts the intercom settings panel into the client's settings dialog. It creates the panel control
  * on request, saves through the door-station options control hosted inside it, and disposes that
- * hosted control on close. The created control is kept in a field, so saving and closing act on
- * the same instance. Errors are reported to the tracker rather than thrown to the dialog.
+ * hosted control when the panel or the plugin closes, or when a new panel replaces it. The created
+ * control is kept in a field, so saving and closing act on the same instance, and the field is
+ * cleared whenever that instance is released. Errors are reported to the tracker rather than
+ * thrown to the dialog.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
     internal class TelvonexIntercomSettingsPanelPlugin : SettingsPanelPlugin
     {
         private TelvonexIntercomSettingsPanelUserControl userControl;
+
+        private DoorStationOptionsDialogUserControl HostedOptionsControl =>
+            userControl?.DoorStationOptionsDialogHost.Child as DoorStationOptionsDialogUserControl;
 
         public override Guid Id =>
             GardeDexDefinition.GardeDexOptionsDialog;
@@ -26,21 +31,22 @@
 
         public override void Close()
         {
+            try
+            {
+                // The dialog may shut the plugin down while a panel is still open.
+                ReleaseUserControl();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "Error Closing Intercom Settings");
+            }
         }
 
         public override void CloseUserControl()
         {
             try
             {
-                // The field is cleared only when the host's child is the door-station control, so
-                // any other content keeps the reference.
-                var child =
-                    userControl?.DoorStationOptionsDialogHost.Child as DoorStationOptionsDialogUserControl;
-                if (child != null)
-                {
-                    child?.Dispose();
-                    this.userControl = null;
-                }
+                ReleaseUserControl();
             }
             catch (Exception ex)
             {
@@ -52,6 +58,17 @@
         {
             try
             {
+                // A panel generated again without being closed would otherwise leave the previous
+                // hosted control undisposed.
+                ReleaseUserControl();
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, "Error Closing Intercom Settings");
+            }
+
+            try
+            {
                 userControl = new TelvonexIntercomSettingsPanelUserControl();
                 return userControl;
             }
@@ -60,18 +77,36 @@
                 Tracker.Instance.TrackException(ex, "Could not create new Options User Control");
             }
 
-            // This line runs only if the constructor threw, which leaves the field holding the
-            // previous control.
+            // This line runs only if the constructor threw. The field was already cleared, so a
+            // later save cannot reach a stale control.
             return null;
+        }
+
+        private void ReleaseUserControl()
+        {
+            var current = userControl;
+
+            // Clear the field first so a failing Dispose cannot leave a half-closed panel behind
+            // for a later save or close to act on. Only a door-station child is disposed.
+            userControl = null;
+            var child =
+                current?.DoorStationOptionsDialogHost.Child as DoorStationOptionsDialogUserControl;
+            child?.Dispose();
         }
 
         public override bool TrySaveChanges(out string errorMessage)
         {
             try
             {
+                var options = HostedOptionsControl;
+                if (options == null)
+                {
+                    errorMessage = "The intercom settings panel is not open, so there is nothing to save.";
+                    return false;
+                }
+
                 errorMessage = string.Empty;
-                (userControl?.DoorStationOptionsDialogHost.Child as DoorStationOptionsDialogUserControl)
-                    .SaveOptions();
+                options.SaveOptions();
                 return true;
             }
             catch (Exception ex)
